Text boxes report the wrong width when their lines are set by automatic wrapping or after the lines are cleared. Wrapped text leaves the box width where it was, and clearing keeps the old widest line's width. Layout depends on this width, so it must match the lines actually shown.

The box width comes from `_mMaxWidth`. The `Relative` getter and setter both build a rectangle from it and from `TextLines.Count * Font.LineHeight`. `AddLine` keeps `_mMaxWidth` up to date by measuring each line with `Font.MeasureString`. `SetText` does not. It pushes its wrapped lines straight into `TextLines.Add`, so `_mMaxWidth` never sees them. `ClearLines` empties `TextLines` but leaves `_mMaxWidth` alone. The height follows the line count correctly, but the width does not follow the lines.

Take a fresh `Text` with a font loaded. Calling `SetText` with one input line "hello world" and a width of 200 stores "hello world " as a single line, yet `_mMaxWidth` stays 0 and `Relative` reports a width of 0. Once `SetText` goes through `AddLine`, the width becomes `Font.MeasureString("hello world ")`. Second case: a line 120 wide is added, `ClearLines` is called, then a line 40 wide is added. Today the width stays 120. With the reset it is 40.

I want to send every line `SetText` produces through `AddLine` instead of repeating the measuring inside the wrap loop. That keeps one place that decides how width grows, and it matches how `Caption` and the `Lines` argument already add text. This applies to all four additions in the loop: the flush before a blank line, the blank line itself, the flush when a word no longer fits, and the final flush at the end of each input line. Measuring an empty string should give 0, so the blank lines do not change the width. For `ClearLines`, setting `_mMaxWidth` back to 0 is enough, because no lines remain to measure.

`UnloadContent` and `Disposing` clear `TextLines` directly. That is probably fine, since those widgets are going away. The `Caption` setter still only widens when line 0 is replaced, which is a separate concern, so I leave it as is. The wrapping itself stays exactly as it is, including the trailing space on each line. A test should check that `Relative.Width` after `SetText` equals the widest wrapped line, and that it follows only the new lines after `ClearLines`.

@@ -91,6 +91,7 @@
         public void ClearLines()
         {
             TextLines.Clear();
+            _mMaxWidth = 0;
         }
 
         /// <summary>
@@ -114,8 +115,8 @@
                 {
                     if (words[inner] == "")//extra spaces break the line
                     {
-                        TextLines.Add(line);
-                        TextLines.Add("");
+                        AddLine(line);
+                        AddLine("");
                         line = String.Empty;
                         totLen = 0;
                         continue;
@@ -132,7 +133,7 @@
                     {
                         // otherwise add this line to the collection
                         // and start the next line with this word
-                        TextLines.Add(line);
+                        AddLine(line);
                         line = words[inner] + " ";
                         totLen = calcLen;
                     }
@@ -141,7 +142,7 @@
                 // each input line ends its own output line
                 if (!String.IsNullOrEmpty(line))
                 {
-                    TextLines.Add(line);
+                    AddLine(line);
                     line = String.Empty;
                     totLen = 0;
                 }
